A caller that wants to know how much payload a packet carries, for example to check a reply's size before deserializing it, has to enumerate the data bytes and count them. The alternative is to repeat the rules for the sequence field and the checksum outside the packet, where they can drift apart. Please let a packet report its number of data bytes directly, for both settings of the option that skips the leading network bytes. The number must always agree with the data bytes the packet hands out, and never be negative for very short packets. The data bytes themselves must stay unchanged.

GetDataBytes already works out the payload length, but only as a local variable. It takes the size of _bytes, subtracts the leading and trailing network bytes, and passes the result to Take. The caller receives an IEnumerable<byte> and nothing else, so the length is lost at the moment it is known. Anyone who needs it must run Count() over a Skip and Take chain, or rebuild the subtraction from GetRawBytes.

Rebuilding it outside is the worse of the two. How many leading bytes are dropped depends on skipLeadingNetworkBytes, on whether the operation is a modify operation and on whether the packet is the first one. A caller that copies this would have to copy the whole condition, and a later correction inside the packet would not reach the copy. The length belongs beside the bytes it describes.

The method is also awkward to extend as it stands. Both branches declare their own leadingNetworkBytesCount, one 0 and one sizeof(ushort), and then repeat the same subtraction and the same return. Adding a counting method next to that would mean writing the condition a second time. I would rather have one private helper, GetLeadingNetworkBytesCount, which answers only the question of how many leading bytes to drop. GetDataBytes and the new GetDataByteCount both ask it, so they cannot disagree. The two field sizes become named constants, which replace the inline comments that explain them today.

I considered having the counting method simply call Count() on the result of GetDataBytes. It would be correct, but it walks the bytes for a number that plain arithmetic gives, and it leaves the doubled branches in place. I also considered returning a list instead of an IEnumerable<byte>, so that callers get a Count for free. That would copy the bytes on every call and change a public signature, which is too much for this need.

Take a 20-byte packet. If it is the first packet and the option is left at false, the present code computes 20 - 0 - 1 and yields 19 bytes from index 0. With the option set to true it computes 20 - 2 - 1 and yields 17 bytes from index 2. Under the new lines GetDataBytes yields exactly the same sequences, and GetDataByteCount returns 19 and 17 for the same two arguments.

Short packets need care, because the raw subtraction can go below zero. A 2-byte packet read with the option set to true gives 2 - 2 - 1, which is -1. Today that is harmless, since Take treats a negative count like zero and the result is empty. As a public return value, -1 would be a trap, so the count is clamped with Math.Max and comes out as 0. GetDataBytes then passes 0 to Take instead of -1, and the sequence is empty either way. An empty packet behaves the same: -3 before the clamp, 0 after it.

The condition keeps its order, so with the option set to true neither the operation code nor the packet's position is consulted. With the option at false, IsFirst may be evaluated twice in one GetDataBytes call, once for the offset and once for the count. It probably reads the sequence ID, and the converter behind that is built once and kept in _sequenceConverter, so the second look is cheap. If IsFirst fails on a packet too short to hold a sequence field, the count fails just as the data bytes do now; that still has to be checked. The new method sits on DataPacket only. BLEDevice holds its notify response as an IDataPacket, so code like that would need the interface widened first, which I leave alone because other implementations may exist.

A test should pin the agreement rather than only the numbers: for several lengths and both option values, GetDataByteCount equals GetDataBytes(...).Count(). Useful lengths are 0, 2, 3 and 20 with the option set to true, giving 0, 0, 0 and 17. A first packet and a later packet of a multi-part read should also be covered with the option at false, as they take different offsets.

@@ -2,7 +2,8 @@
  * Wraps one packet's raw bytes and interprets them lazily. The leading ushort is parsed by a
  * SequenceConverter that is built on first use and cached; it supplies the instance ID, the
  * sequence ID and the end-of-sequence flag. The last byte is treated as the checksum, which
- * IsValid checks once and then remembers. GetDataBytes gives the bytes that deserializers read.
+ * IsValid checks once and then remembers. GetDataBytes gives the bytes that deserializers read,
+ * and GetDataByteCount gives their number by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 namespace Talvetix.IPS.Core.Network
 {
     public class DataPacket : IDataPacket {
+        private const int SequenceBytesCount = sizeof(ushort);
+        private const int ChecksumBytesCount = 1;
+
         public Func<IList<byte>, bool> _validator;
         private List<byte> _bytes = new List<byte>();
         private bool? _isValid;
@@ -75,18 +79,17 @@
         /// the first case and 17 in the second.
         /// </summary>
         public IEnumerable<byte> GetDataBytes(bool skipLeadingNetworkBytes = false) {
-            const int trailingNetworkBytesCount = 1;   // checksum
+            var leadingNetworkBytesCount = GetLeadingNetworkBytesCount(skipLeadingNetworkBytes);
+            return _bytes.Skip(leadingNetworkBytesCount).Take(GetDataByteCount(skipLeadingNetworkBytes));
+        }
 
-            if (skipLeadingNetworkBytes == false && (OperationCode.IsModifyOperation() || this.IsFirst())) {
-                const int leadingNetworkBytesCount = 0;
-
-                var count = _bytes.Count - leadingNetworkBytesCount - trailingNetworkBytesCount;
-                return _bytes.Skip(leadingNetworkBytesCount).Take(count);
-            } else {
-                const int leadingNetworkBytesCount = sizeof(ushort);    // sequence ID
-                var count = _bytes.Count - leadingNetworkBytesCount - trailingNetworkBytesCount;
-                return _bytes.Skip(leadingNetworkBytesCount).Take(count);
-            }
+        /// <summary>
+        /// The number of bytes that GetDataBytes gives for the same argument, computed without
+        /// enumerating them. A packet too short to carry any data gives 0.
+        /// </summary>
+        public int GetDataByteCount(bool skipLeadingNetworkBytes = false) {
+            var count = _bytes.Count - GetLeadingNetworkBytesCount(skipLeadingNetworkBytes) - ChecksumBytesCount;
+            return Math.Max(0, count);
         }
 
         /// <summary>
@@ -110,6 +113,18 @@
             }
         }
 
+        /// <summary>
+        /// The number of bytes in front of the data: none for modify operations or the first
+        /// packet, unless skipLeadingNetworkBytes is true; otherwise the sequence field.
+        /// </summary>
+        private int GetLeadingNetworkBytesCount(bool skipLeadingNetworkBytes) {
+            if (skipLeadingNetworkBytes == false && (OperationCode.IsModifyOperation() || this.IsFirst())) {
+                return 0;
+            }
+
+            return SequenceBytesCount;
+        }
+
         private SequenceConverter SequenceConverter {
             get {
                 if (_sequenceConverter == null) {
